When the background-information check covers more declarations than fit in one batch, the user sees only the fixed text "正在检测" from start to finish. Nothing shows how large the check is or whether it is moving, so a long run looks the same as a stalled one. For checks that BgdXXInfo splits into batches, the checking text should also give the number of declarations finished and the total, from the start and after every batch, ending at the full total. If a run stops early, the last count reached may remain. Checks that fit in one batch keep today's text.

CheckBgdExist sets CheckBgdStatus to Proceed and ShowCheckText to "正在检测", then sleeps for checkSleepMilliseconds. BgdXXInfo takes the list and, while list.Count is greater than GlobalSystemParam.BgdInfoDetectMaxCount, cuts off a range of that size, runs the statements for it and removes it from the list. Whatever is left goes out in one last query. None of the lines that move the batches along touch ShowCheckText, so the wording that stands before the first batch is still there after the last one.

The need follows from that shape. The work has natural steps, and after each one the code knows exactly how far it is, but it keeps that to itself. Each batch probably means a round trip to a remote service plus a set of database updates, so a large selection can take a while. A person watching the view cannot tell a check on its third batch from one that hangs on its first.

I put the count into ShowCheckText and do not introduce a new bindable property. The view presumably already displays that text during the check, and a new property would need a change in the XAML before anyone saw it. ShowResultText is the other text this class offers, but its name says it is for outcomes, and mixing progress into it would blur the two. The check already assigns ShowCheckText directly from the same call path, so further assignments from BgdXXInfo need no new threading arrangement.

For the numbers, the total has to be taken before the loop, because RemoveRange shrinks the list that was passed in and list.Count stops meaning the total after the first pass. Once I hold the total, the finished count is simply the total minus list.Count right after the removal. That is better than a separate running counter, which could drift from what was really removed. I report after the chunk's statements have run and the chunk is gone, so the figure never claims a batch that is still in flight.

Suppose BgdInfoDetectMaxCount is 500 and the list has 1200 lines. Today the text reads "正在检测" throughout. With the change it reads "正在检测 0/1200" before the first batch, then "正在检测 500/1200" and "正在检测 1000/1200" after the two passes of the loop, and "正在检测 1200/1200" once the final statements have run, just before the status becomes Succeed. With 80 lines the loop body never runs, and the text is "正在检测" both before and after the change.

The boundary deserves care. The loop condition is strictly greater than, so exactly 500 lines go out as one query and should show no count; the progress helper therefore returns when the total is less than or equal to the maximum. With 1000 lines the loop runs once, because the remaining 500 no longer exceed the limit, and the text goes from 0/1000 to 500/1000 to 1000/1000. A count that jumps from zero to everything in a single step would tell the user nothing, which is why I leave the one-batch case alone.

A batch that fails probably leaves the method early, and then the text keeps the count of the last finished batch. I accept that: the text is a plain assignment that the next check overwrites at its start, and the figure matches the batches whose statements have already run. Since the wording now has two users, the opening assignment and the progress text, I keep it in one private constant so they cannot diverge. It is still worth checking that no other code compares ShowCheckText with the exact old string.

BgdXXInfo keeps its signature and return value, and the worker's parameterless call to CheckBgdExist stays as it is. A test should record the values assigned to ShowCheckText with a small maximum: the whole sequence for a list with a remainder, the sequence for an exact multiple, and no assignment from BgdXXInfo for a list exactly at the maximum. It should also pin that a failing second batch leaves the count at the first batch's size.

@@ -97,7 +97,7 @@
                 var caPasswordCheck = new CaPasswordCheck();
                 CheckBgdItem = CheckBgdItem.信息检测;
                 CheckBgdStatus = CheckBgdStatus.Proceed;
-                ShowCheckText = "正在检测";
+                ShowCheckText = BgdCheckingText;
                 // The in-progress status and text are set before the pause of
                 // checkSleepMilliseconds.
                 System.Threading.Thread.Sleep(checkSleepMilliseconds);
@@ -192,6 +192,26 @@
         }
         #endregion
 
+        #region 背景资料检测进度
+        /// <summary>
+        /// 背景资料检测时显示的提示文字
+        /// </summary>
+        private const string BgdCheckingText = "正在检测";
+
+        /// <summary>
+        /// 显示背景资料检测进度（已检测数/总数）
+        /// </summary>
+        /// <param name="checkedCount">已检测的报关单数</param>
+        /// <param name="totalCount">本次检测的报关单总数</param>
+        private void ShowBgdProgress(int checkedCount, int totalCount)
+        {
+            // A check that fits in one batch has no intermediate steps, so its text stays as
+            // CheckBgdExist set it. The bound matches the loop condition in BgdXXInfo.
+            if (totalCount <= GlobalSystemParam.BgdInfoDetectMaxCount) return;
+            ShowCheckText = string.Format("{0} {1}/{2}", BgdCheckingText, checkedCount, totalCount);
+        }
+        #endregion
+
         #region 查询出报关单与背景资料关系的总表
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool BgdXXInfo(List<string> list)
@@ -201,6 +221,10 @@
             DataCheckRow row = new DataCheckRow();
             row.Key = string.Empty;
             row.Value = string.Empty;
+            // The total is taken here because the loop below removes each processed chunk from
+            // the list.
+            int totalCount = list.Count;
+            ShowBgdProgress(0, totalCount);
             while (list.Count > GlobalSystemParam.BgdInfoDetectMaxCount)
             {
                 var rangeList = list.GetRange(0, GlobalSystemParam.BgdInfoDetectMaxCount);
@@ -269,6 +293,8 @@
                 // Removing the processed chunk shrinks the list, so the loop ends once no more
                 // than the maximum is left.
                 list.RemoveRange(0, GlobalSystemParam.BgdInfoDetectMaxCount);
+                // What is no longer in the list has been checked and its statements have run.
+                ShowBgdProgress(totalCount - list.Count, totalCount);
 
             }
             // The remainder, or the whole list if it never exceeded the maximum, is sent in one
@@ -321,6 +347,8 @@
             }
 
             downloadService.ExecuteNonQueryDataList(BgdCheckModelSql2);
+            // The last query does not shrink the list, so the full total is reported directly.
+            ShowBgdProgress(totalCount, totalCount);
             // Success is set only after the last batch of statements has run.
             CheckBgdStatus = CheckBgdStatus.Succeed;
             SetItemState(ItemState.DisPress);
